The multi-price management screen always comes up with the search filters the user had saved: product category, both category groups, and the hidden, e-order hidden, all-office and category checkboxes. A narrow filter left from an earlier session can therefore hide products without anyone noticing. Please let a PC opt out with the PC setting "다중단가검색조건초기화". When it is "True", these filters start at the defaults a user with nothing saved would get. Without the setting, or with "False", loading stays as it is. Other options, the detailed find conditions and the search limit keep restoring as they do now.

On load, the screen fills its search filters from the per-user form config. cmbProduct takes the value saved under its own name, with the result of GetCateGoryMinValue as the fallback. cmbProdCateGroup1 and cmbProdCateGroup2 do the same with a fallback of "-1". The checkboxes chkHidden, chkAllOffice and chkCate compare the stored text with "False", and chkEOrdHidden parses its stored text when the add-on is enabled. In all of these the saved value wins whenever one exists.

That is pleasant for someone who always works on the same category, and awkward for everyone else. A filter that was narrowed for one task is still there the next time the screen loads, and the grid then probably shows a partial product list that looks complete. For a screen whose purpose is maintaining prices, a product that is silently left out is a product whose price is not updated. Nothing in the loading code offers a way around this.

The need is for an option and not for a new default. People who rely on their last category must not lose it, so the setting has to be off when it is absent. I read it with a default of "False", which means a PC that has never heard of it loads exactly the same values as today.

I place the setting in GVar.ConfigPC instead of the per-user form config. The form config is where the unwanted values come from, and a switch stored beside them would need a control on the screen to set it. GVar.ConfigPC already answers GetValue with a key and a default, and the choice suits a particular workplace, such as a shared desk where the same list is expected each time. I parse it with Boolean.Parse, as the neighbouring configuration flags are parsed, so it accepts "True" and "False" in any letter case and throws on anything else.

The next question is what "start clean" means. I could invent fixed values, such as forcing every combo to its top entry, but the code already defines a clean start: the fallback passed to each GetValue call. That is what a user with no saved settings sees. Reusing those fallbacks means there is one definition of the default for each filter, and the option cannot drift away from it.

This leads to a small method, GetFilterStartValue, which takes the key and the fallback. If the option is on it returns the fallback without consulting the saved value; otherwise it returns what m_cfgForm.GetValue returns for the same two arguments. Each filter keeps its key and its fallback at the place where it is filled, so the loading code still reads the way it did.

Another way would be to let the saved values load and then reset the controls at the end of loading. I do not like that. It sets each filter twice, any change handlers would probably run twice, and the defaults would have to be repeated in a second spot. Clearing the stored values is worse, because turning the option off again should bring back whatever the config still holds. With my approach the loading code only skips a read and never writes to the form config.

For the three plain checkboxes I add IsFilterStartChecked, which keeps the existing rule exactly: the box is unchecked only when the text equals "False", and any other text checks it. The long if and else pairs for chkHidden, chkAllOffice and chkCate then become single assignments. I leave the other checkboxes in their present form, since chkLock, chkMPriceHide, chkTypeLock and chkHidedataupdater are not search filters as far as their names tell, and touching them would serve no purpose here.

chkEOrdHidden is slightly different, because it goes through Boolean.Parse instead of the text comparison. A stored "false" in lower case unchecks it, while the same text in chkHidden checks the box. Folding it into IsFilterStartChecked would alter that result for people who do not use the option, so I only swap where its text comes from and keep the parse. It also stays inside the AddonTalderio815 check.

Take a user whose config holds "12" under cmbProduct, "3" under cmbProdCateGroup1 and "True" under chkCate. Today the fill calls receive "12" and "3" and chkCate is checked. With the setting missing, the new lines pass the same "12" and "3", and "True" differs from "False", so chkCate is checked again. With the setting at "True", cmbProduct receives whatever GetCateGoryMinValue returns, cmbProdCateGroup1 receives "-1", and chkCate compares "False" with "False" and starts unchecked.

An edge case is a user with nothing saved at all. Both paths then end in the same fallback, so the option makes no difference, which is a useful check that the defaults really are shared. Another is that the option has to be known before the first filter is filled. I therefore read it immediately before cmbProduct, and since it is read inside the load handler, it is evaluated afresh on every load. If the Loaded event fires again for a screen that is already open, the filters go to their defaults again; the present code also refills them from config at that point, so this is the same kind of overwrite. How often that happens in the MDI host still has to be checked.

I deliberately leave the find-setup window and the search limit alone. They are restored by their own objects, and I have no confirmation that skipping their load leaves them in a usable state. The request limits itself to the filters on the screen, so this is consistent with it. Callers such as the main menu and the product screen create the control with its parameterless constructor, and that stays valid because the option needs nothing from them.

Some comments would become untrue. The one above the checkboxes says each box depends on its stored value, so it needs the exception for the three filter boxes. The summary at the top of the source says saved states are restored, and it should mention the setting. The new field gets a short description too, including that it covers only the filters.

A test should pin down both directions. With the setting absent or "False", saved values reach all seven filters as before, including a checkbox whose stored text is something other than "True" or "False". With it at "True", every filter takes its fallback even though the config holds other values, while a non-filter option such as chkTypeLock still follows its saved state. It is also worth asserting that loading with the option on leaves the stored filter values in the form config untouched, so that turning it off restores them.

@@ -5,7 +5,8 @@
  * leaves load-time work to the Loaded handler. Window_Loaded first runs the shared load check,
  * then formats the grid through InitSpread, fills the combo boxes and restores saved checkbox and
  * combo states from m_cfgForm. It also reads global settings from GVar.ConfigDB and GVar.ConfigPC,
- * and writes two of them back.
+ * and writes two of them back. When the PC setting "다중단가검색조건초기화" is on, the search
+ * filters start from their defaults instead of the values saved in m_cfgForm.
  */
 using System;
 using System.Data;
@@ -75,6 +76,13 @@
         private bool m_bOfficePCategoryView;
         private bool m_bMultiPriceChange;
         private bool m_bizmodePriceYn;
+        /// <summary>
+        /// PC setting "다중단가검색조건초기화", read at the start of each load. When true, the search
+        /// filters (category, category groups, hidden, e-order hidden, all-office and category
+        /// checkboxes) start from their defaults and their saved values are ignored. Other options
+        /// are not affected.
+        /// </summary>
+        private bool m_bFilterStartDefault;
 
         /// <summary>
         /// True only while Window_Loaded is running, from its first line until its last, so other
@@ -123,7 +131,11 @@
             // The grid is styled and its number columns are formatted before any data or options
             // are set up.
             InitSpread();
-            J3Main.Modules.FillComboBoxUtil.Fill(cmbProduct, J3Main.DbObject.ProductCategoryTable.GetFillComboBoxData(true, -1), FillComboBoxUtil.TopItemType.ALL, m_cfgForm.GetValue("cmbProduct", J3Main.DbObject.ProductCategoryTable.GetCateGoryMinValue()));
+
+            // Must be read before the first filter is filled, because GetFilterStartValue depends
+            // on it. A missing setting means "False", which restores the saved filters.
+            m_bFilterStartDefault = Boolean.Parse(GVar.ConfigPC.GetValue("다중단가검색조건초기화", "False"));
+            J3Main.Modules.FillComboBoxUtil.Fill(cmbProduct, J3Main.DbObject.ProductCategoryTable.GetFillComboBoxData(true, -1), FillComboBoxUtil.TopItemType.ALL, GetFilterStartValue("cmbProduct", J3Main.DbObject.ProductCategoryTable.GetCateGoryMinValue()));
 
 
             // Boolean.Parse accepts only "True" or "False", in any letter case. Any other stored
@@ -142,8 +154,8 @@
                 cmbBasePrice.IsEnabled = true;
             }
 
-            FillComboBoxUtil.Fill(cmbProdCateGroup1, J3Main.DbObject.ProductCategoryGroupTable.GetFillComboBoxData("product_category2"), Properties.Resources.Str02258, m_cfgForm.GetValue("cmbProdCateGroup1", "-1"));
-            FillComboBoxUtil.Fill(cmbProdCateGroup2, J3Main.DbObject.ProductCategoryGroupTable.GetFillComboBoxData("product_category3"), Properties.Resources.Str02259, m_cfgForm.GetValue("cmbProdCateGroup2", "-1"));
+            FillComboBoxUtil.Fill(cmbProdCateGroup1, J3Main.DbObject.ProductCategoryGroupTable.GetFillComboBoxData("product_category2"), Properties.Resources.Str02258, GetFilterStartValue("cmbProdCateGroup1", "-1"));
+            FillComboBoxUtil.Fill(cmbProdCateGroup2, J3Main.DbObject.ProductCategoryGroupTable.GetFillComboBoxData("product_category3"), Properties.Resources.Str02259, GetFilterStartValue("cmbProdCateGroup2", "-1"));
 
             // Each AddA call registers a search field. It gives a query column alias, a display
             // label, the comparison operator and a boolean option. The a./g. prefixes are used as
@@ -170,6 +182,9 @@
             // Each checkbox is unchecked only when its stored value equals exactly "False". A
             // missing key defaults to "False"; any other text, such as "True" or "true", checks
             // the box.
+            // The filter checkboxes chkHidden, chkAllOffice and chkCate follow the same rule
+            // unless m_bFilterStartDefault is on. In that case their stored value is not read and
+            // they start unchecked.
             if (m_cfgForm.GetValue("chkLock", false.ToString()) == false.ToString())
             {
                 chkLock.IsChecked = false;
@@ -224,14 +239,7 @@
                 chkMPriceHide.IsChecked = true;
             }
 
-            if (m_cfgForm.GetValue("chkHidden", false.ToString()) == false.ToString())
-            {
-                chkHidden.IsChecked = false;
-            }
-            else
-            {
-                chkHidden.IsChecked = true;
-            }
+            chkHidden.IsChecked = IsFilterStartChecked("chkHidden");
 
             if (m_cfgForm.GetValue("chkTypeLock", false.ToString()) == false.ToString())
             {
@@ -281,23 +289,8 @@
                 }
             }
 
-            if (m_cfgForm.GetValue("chkAllOffice", false.ToString()) == false.ToString())
-            {
-                chkAllOffice.IsChecked = false;
-            }
-            else
-            {
-                chkAllOffice.IsChecked = true;
-            }
-
-            if (m_cfgForm.GetValue("chkCate", false.ToString()) == false.ToString())
-            {
-                chkCate.IsChecked = false;
-            }
-            else
-            {
-                chkCate.IsChecked = true;
-            }
+            chkAllOffice.IsChecked = IsFilterStartChecked("chkAllOffice");
+            chkCate.IsChecked = IsFilterStartChecked("chkCate");
 
             if (m_cfgForm.GetValue("chkHidedataupdater", false.ToString()) == false.ToString())
             {
@@ -431,12 +424,39 @@
             if (GVar.ConfigDB.AddonTalderio815)
             {
                 chkEOrdHidden.Visibility = System.Windows.Visibility.Visible;
-                chkEOrdHidden.IsChecked = Boolean.Parse(m_cfgForm.GetValue("chkEOrdHidden", false.ToString()));
+                chkEOrdHidden.IsChecked = Boolean.Parse(GetFilterStartValue("chkEOrdHidden", false.ToString()));
             }
 
             // Cleared as the last step, so every control change made during loading still falls
             // under the initial-load state.
             m_IsFirstLoad = false;
+        }
+
+        /// <summary>
+        /// Returns the value a search filter starts with: the saved user value, or the default
+        /// when m_bFilterStartDefault is on. The saved value itself is never changed here, so
+        /// turning the setting off brings it back.
+        /// </summary>
+        /// <param name="key">Key of the filter in m_cfgForm</param>
+        /// <param name="defaultValue">Value used for a user with nothing saved</param>
+        private string GetFilterStartValue(string key, string defaultValue)
+        {
+            if (m_bFilterStartDefault)
+            {
+                return defaultValue;
+            }
+
+            return m_cfgForm.GetValue(key, defaultValue);
+        }
+
+        /// <summary>
+        /// Start state of a filter checkbox. Only the exact text "False" leaves it unchecked, the
+        /// same rule as for the other checkboxes of this screen.
+        /// </summary>
+        /// <param name="key">Key of the checkbox in m_cfgForm</param>
+        private bool IsFilterStartChecked(string key)
+        {
+            return GetFilterStartValue(key, false.ToString()) != false.ToString();
         }
 
         private void InitSpread()
